The check for whether an async method uses CancellationToken.None is hard to read: a chain of negated conditions, two small helpers where one would do, and null handling for a method already known to exist. Simplify it so the rule reads directly, with identical reporting.

IsDesiredNode states its rule backwards. It lists the ways a node fails, most of them negated and all joined with ||, returns false, and only then returns the result of the body search. HasCancellationTokenNoneAccess then tests method for null, although the type pattern has already succeeded by the time it is called. SelectMemberAccessExpressions repeats the precaution with node?. and a fallback to an empty sequence. Neither guard can take effect on this path, and the sequence it builds is only ever asked whether it has any element.

I want one positive expression: the node is a method declaration, it is async, it has a CancellationToken parameter, it has a Body, and it contains the member access. Keeping the operands in their present order means && stops at the same point where || stops now, so the semantic checks still run before the syntax search and no extra work appears. The two helpers become one that calls Any with the predicate. I keep the name HasCancellationTokenNoneAccess because it says what the caller asks. Inlining the search as well would bury the rule under query syntax and leave the remark about lambdas and local functions without a natural home.

It is tempting to search method.Body instead of the method, but that changes which nodes are examined, so I leave the search root alone. The public signature is untouched, and CancellationTokenNoneAnalyzer, which takes this parser as a type argument, needs no change.

Take an async method with a CancellationToken parameter and a block containing await Task.Delay(1, CancellationToken.None): the result is true now and stays true. Give the same method an expression body and Body is null, so the result is false both ways. A null node fails the type pattern and also gives false in both forms. Tests should pin those cases, plus a CancellationToken.None inside a lambda, which counts, and a plain default, which does not.

@@ -37,26 +37,21 @@
                 return false;
             // Expression-bodied methods have no Body, so they are never reported even if they use
             // CancellationToken.None.
-            if(!(node is MethodDeclarationSyntax method) ||
-                (!method.IsAsync(semanticModel, cancellationToken)) ||
-                (!method.HasParameterWithType<CancellationToken>(semanticModel, cancellationToken)) ||
-                (method.Body == null))
-                return false;
-            return HasCancellationTokenNoneAccess(method);
+            return node is MethodDeclarationSyntax method &&
+                method.IsAsync(semanticModel, cancellationToken) &&
+                method.HasParameterWithType<CancellationToken>(semanticModel, cancellationToken) &&
+                method.Body != null &&
+                HasCancellationTokenNoneAccess(method);
         }
-
-        private static bool HasCancellationTokenNoneAccess(MethodDeclarationSyntax method) => 
-            method != null && SelectMemberAccessExpressions(method).Any();
 
         /// <summary>
         /// DescendantNodes also walks lambdas and local functions in the body, so a
         /// CancellationToken.None there counts too. The expressions default and new
         /// CancellationToken() are not member accesses and never match.
         /// </summary>
-        private static IEnumerable<MemberAccessExpressionSyntax> SelectMemberAccessExpressions(SyntaxNode node) =>
-            node?.DescendantNodes()
+        private static bool HasCancellationTokenNoneAccess(MethodDeclarationSyntax method) =>
+            method.DescendantNodes()
             .OfType<MemberAccessExpressionSyntax>()
-            .Where(x => x.IsExpectedMemberAccess(nameof(CancellationToken), new[] { nameof(CancellationToken.None) }))
-            ?? Enumerable.Empty<MemberAccessExpressionSyntax>();
+            .Any(x => x.IsExpectedMemberAccess(nameof(CancellationToken), new[] { nameof(CancellationToken.None) }));
     }
 }
